A site's nominal base voltage can be given line-to-line (`nominalBaseVLL`) or line-to-ground (`nominalBaseVLN`). The two are stored separately with no link between them. When a site is filled in with only one of them, the other reads as 0. Code that wants the other form then gets 0, so per-unit figures come out wrong or divide by zero.

When only one form is known, the other should read as the value implied by the usual three-phase relationship. Values that were set explicitly must be returned exactly as they were set.

Today `nominalBaseVLL` and `nominalBaseVLN` are plain auto-properties. They sit next to each other and are documented only as "the nominal voltage of a line-to-line measurement" and "of a line-to-ground measurement". Nothing ties them together. They describe the same physical quantity from two reference points, yet each one keeps whatever was last written to it. If nothing was written, it keeps the default of 0.

That gap matters because a site is probably populated from whichever voltage its source records, and that is often only one of the two. A consumer that normalises a line-to-line measurement asks for `nominalBaseVLL`. If the site was loaded with only `nominalBaseVLN`, the consumer silently gets 0 and any division by it breaks.

For a balanced three-phase system the relationship is fixed: line-to-line equals line-to-ground times the square root of three. So when one value is missing, it can be derived from the other without guessing. Take a site where only `nominalBaseVLN` is set to 7200. Today `nominalBaseVLL` returns 0. Under the new getters it returns 7200 × 1.7320508…, about 12470.8. A site with only `nominalBaseVLL` set to 480 will report `nominalBaseVLN` as about 277.1 instead of 0.

I want explicit values to win. Some callers may deliberately set both, perhaps with rounded nameplate figures such as 13200 and 7620 that do not match the ratio exactly. Those callers must keep getting exactly what they stored. So each property gets its own private backing field. The setter writes only that field. The getter returns the stored value when it is non-zero and derives from the other field only when its own field is 0.

Zero works as the "not set" marker because a nominal base voltage of zero is meaningless and is already the default. If both are unset, the derived value is 0 × √3 or 0 / √3. That is still 0, so fully unconfigured sites behave as before. NaN is not equal to 0, so a stored NaN is returned as is and is not overwritten by derivation.

I considered a different design: make setting one property overwrite the other, so the two are always consistent. That would change results for anyone who sets both to figures that differ slightly from the ratio, because the last write would silently win. Deriving only at read time, and only when a value is missing, leaves existing explicit data alone. The fix stays limited to the missing case.

I also considered falling back to `nominalBaseV`. Its documentation contradicts itself: the summary says line-to-ground, and the value description says line-to-line. Without knowing which one it actually holds, I would be guessing, so it stays out of the fallback.

The ratio is held in a private static readonly field, since `Math.Sqrt(3.0)` cannot be a const. Being static, it is not part of any instance's serialized state. The two properties keep their names and public get/set shape. The data contract still carries neither of them, because they still have no `[DataMember]`. The JSON output is governed by that contract and does not change either. XML serialization still sees two public read/write properties with the same names. When a site with only one value set is written to XML, the derived value is written as well, and reading it back gives the same numbers as before the round trip.

The new XML docs on both properties state the fallback, so the comments keep describing what the getters do. The two properties use space indentation while most of the file uses tabs. I keep spaces in that block to match its neighbours. The new static field near the top of the class follows the tabbed style around it.

A test should pin down four cases:
- With only `nominalBaseVLN` set, `nominalBaseVLL` equals it times √3 within a small tolerance, and the reverse holds for `nominalBaseVLL` alone.
- With both set to values that are not in ratio, each property returns exactly what was set.
- With neither set, both return 0.
- After setting `nominalBaseVLL`, then setting `nominalBaseVLN`, then setting `nominalBaseVLL` back to 0, `nominalBaseVLL` derives from `nominalBaseVLN` rather than returning 0.

@@ -18,6 +18,11 @@
 	{		
 
 		/// <summary>
+		/// Ratio of a line-to-line voltage to a line-to-ground voltage on a balanced three-phase system.
+		/// </summary>
+		private static readonly double LineToLineRatio = Math.Sqrt(3.0);
+
+		/// <summary>
 		/// Gets or sets the conn ID.
 		/// </summary>
 		/// <value>
@@ -148,15 +153,29 @@
 		[DataMember]
 		public double nominalBaseV { get; set; }
 
+        private double _nominalBaseVLL;
+
+        private double _nominalBaseVLN;
+
         /// <summary>
-        /// The nominal voltage of a line-to-line measurement.
+        /// The nominal voltage of a line-to-line measurement. When no line-to-line value has been
+        /// set (it is 0), it is derived from the line-to-ground value as VLN * sqrt(3).
         /// </summary>
-        public double nominalBaseVLL { get; set; }
+        public double nominalBaseVLL
+        {
+            get { return _nominalBaseVLL != 0 ? _nominalBaseVLL : _nominalBaseVLN * LineToLineRatio; }
+            set { _nominalBaseVLL = value; }
+        }
 
         /// <summary>
-        /// The nominal voltage of a line-to-ground measurement.
+        /// The nominal voltage of a line-to-ground measurement. When no line-to-ground value has been
+        /// set (it is 0), it is derived from the line-to-line value as VLL / sqrt(3).
         /// </summary>
-        public double nominalBaseVLN { get; set; }
+        public double nominalBaseVLN
+        {
+            get { return _nominalBaseVLN != 0 ? _nominalBaseVLN : _nominalBaseVLL / LineToLineRatio; }
+            set { _nominalBaseVLN = value; }
+        }
 		/// <summary>
 		/// Gets or sets the nominal fundamental frequency.
 		/// </summary>
